If the control's event sink is set up again while an earlier connection is still advised, the old connection is never released. Both sinks then forward every control event, so each handler runs twice. The wrapper should keep at most one live event connection at a time.

CreateSink builds a fresh AxIvcEventMulticaster and stores a new ConnectionPointCookie in cookie without looking at what was there before. If a connection from an earlier call is still advised, that cookie is simply overwritten. The old multicaster stays connected to the control's _IIvcEvents point and keeps calling the RaiseOn methods. DetachSink later disconnects only the newest cookie, so the older advise is never undone. DetachSink also leaves cookie and eventMulticaster pointing at a connection that is already gone. A later CreateSink whose advise throws then leaves that stale cookie behind instead of no cookie at all.

The fix goes in the sink lifecycle itself, not in the RaiseOn methods. Deduplicating events there would hide the leak and still keep a dead multicaster advised. CreateSink now starts by calling DetachSink, so tearing down a connection happens in only one place. DetachSink keeps its try/catch around Disconnect and gains a finally that clears cookie and eventMulticaster whether the disconnect worked or not. After that, a failed advise in CreateSink leaves cookie null, and a second DetachSink does nothing harmful.

On the very first CreateSink, cookie is null. The existing comment in DetachSink already says the Disconnect call then fails and the exception is caught, so teardown carries on. That stays as it is, and the new finally still runs. AxHost probably pairs CreateSink and DetachSink on its state transitions, so the extra call in CreateSink is normally a no-op that only matters when the pairing is broken. The CreateSink summary has to be updated: it now says earlier connections are broken first and that cookie stays null on failure. A test should call CreateSink twice through a subclass, raise one MouseButtonDown from the control, and check that the handler log gets exactly one "down" entry.

For example, take two CreateSink calls with no DetachSink between them, followed by a single button press in the control. Today the log records "down True ..." twice, and after DetachSink the first sink still delivers events. With the fix it records the entry once, and after DetachSink nothing is delivered. If the advise throws after an earlier detach, cookie holds the old disconnected object today and null afterwards.

@@ -825,13 +825,17 @@
             
         }
         /// <summary>
-        /// The multicaster is created first because the connection point needs a sink object to
-        /// advise. This uses ocx, so it only works after AttachInterfaces has set it. If ocx is
-        /// null or the advise throws, the exception is swallowed, cookie is not assigned, and none
-        /// of the events declared above will fire.
+        /// Any connection left from an earlier call is broken first, so the control never holds
+        /// two advised sinks for this wrapper. The multicaster is then created because the
+        /// connection point needs a sink object to advise. This uses ocx, so it only works after
+        /// AttachInterfaces has set it. If ocx is null or the advise throws, the exception is
+        /// swallowed, cookie stays null, and none of the events declared above will fire.
         /// </summary>
         protected override void CreateSink()
         {
+            // A sink still advised from before would keep calling the RaiseOn methods next to the
+            // new one, so every handler would run twice for a single control event.
+            DetachSink();
             try
             {
                 eventMulticaster = new AxIvcEventMulticaster(this);
@@ -852,6 +856,13 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Forget the connection and its sink so that a later CreateSink starts clean and
+                // a failed advise there cannot leave this stale cookie behind.
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
